When the assistant peer receives a datagram it cannot use, it drops it silently. A datagram that is too short, one with another data type, one with another command byte and one whose command throws in the kernel module all look the same from outside: nothing happens. We want to ask a peer how many datagrams ended in each of these ways, how many commands were handled, and which exception a command last failed with. The figures should start afresh whenever a stopped peer is started and stay readable after it stops. What is accepted or dropped must not change.

OnReceived has several ways to finish, and only one of them is visible to anyone. A null buffer or one of at most two bytes returns at once. A data type that differs from dataType returns as well. A command byte other than TcpCmd falls past the if, and an exception from the command lands in a catch block with an empty body. In every one of these cases the method simply ends, so whoever looks at a quiet peer cannot tell a misconfigured sender from a failing handler, or from no traffic at all.

The distinction matters because each outcome points somewhere else. Short datagrams suggest stray traffic or a truncated sender. A foreign data type suggests that the two sides are configured with different values or disagree about byte order. Another command byte suggests a sender that speaks more of the protocol than this peer handles. An exception points at the receiving side. One total of dropped datagrams would lose exactly that information, so I want one count per outcome.

Take a peer built with data type 5. A datagram with the bytes 0x05 0x00 followed by a command byte and text comes from a sender that forgot network byte order. The conversion yields 1280, which is not 5, and today the method returns with no trace. With the new lines it still returns at the same point, but ForeignTypeCount goes from 0 to 1 while the other counts stay at 0, which leads straight to the header.

A second example is a datagram with 0x00 0x05, the TcpCmd byte and a text that makes OnReceiveUdpCmd throw an InvalidOperationException. Today the exception is caught and forgotten. Afterwards it is still caught, so nothing new escapes into the receive path, but FailedCommandCount becomes 1 and LastCommandError holds that exception. HandledCommandCount stays at 0, because its increment comes after the call and is never reached.

I considered raising an event for each dropped datagram instead. That would run foreign code inside OnReceived, and a subscriber that throws or blocks would become a new problem in the receive path. Counts are passive: someone reads them when there is a question, and nobody pays for them otherwise. Letting the handler's exception propagate is no option either, since it changes what the caller of OnReceived has to cope with.

OnReceived is probably called on a different thread from the one that reads the figures, and I cannot rule out overlapping calls. Plain increments could then lose updates, and a plain read of a long can tear in a 32-bit process. So the fields are changed with Interlocked.Increment and read with Interlocked.Read, which needs the System.Threading import. The lock that Start uses would also work, but then a datagram arriving during a slow start would have to wait for it, and I do not want receiving to depend on that.

The stored exception is a reference, so a volatile field is enough. I assign it before raising the failure count, so that a reader who sees the count go up can also find an exception behind it. If two commands fail close together, the property holds whichever was stored last, which is all its description promises. Only the latest one is kept, so memory does not grow with a sender that fails repeatedly.

The figures need a clear starting point. I reset them in Start, inside the branch that runs only when the peer is not started, and before udper.Start is called. If the reset came after it, a datagram received in between could be counted and then wiped. A second Start on a running peer does not enter the branch, so it leaves the figures alone. A start attempt that fails has still cleared them, which I accept because the attempt begins a new run.

Stopping does not touch the counts, so they can be read after the peer has been shut down, which is often when the question comes up. A callback still under way from the previous run could in principle add one to a new run. That would need a very quick restart, and for a diagnostic figure I do not think it justifies tracking runs.

Each datagram must land in exactly one count. The first two checks return right after their increment. Past them, the command byte decides between the try block and the new else branch. Inside the try block either the handled increment is reached or the catch block runs. The five counts therefore add up to the number of finished OnReceived calls since the reset, apart from calls that overlap it, and that sum is a handy check in itself.

Existing callers are unaffected. AssistantServer creates the peer with its data type, starts it, copies Port and stops it, and each of those members keeps its signature and behaviour. The conditions in OnReceived stay as they are, including the bound that needs at least three bytes. The comment above the command check says that other command bytes are ignored, which is no longer the whole story, so I reword it, and the file header gains a sentence about the counts.

A test can call OnReceived directly with a stubbed kernel module. It should send a two-byte buffer, a null buffer, a wrong type, a right type with another command byte, a good command and a throwing command, and check after each that exactly one count moved. It should also pin that LastCommandError is null before any failure and holds the thrown instance afterwards. For the reset, it should check that Start on a stopped peer zeroes everything, and that a repeated Start and a Stop leave the figures in place.

@@ -2,10 +2,12 @@
  * Listens for UDP datagrams on an OS-chosen port and passes text commands whose header matches the
  * configured data type to the kernel module. A datagram holds a 2-byte data type in network byte
  * order, one command byte, and then UTF-8 text. Start and Stop share one lock and the isStarted
- * flag, and Port is meaningful only after a successful Start.
+ * flag, and Port is meaningful only after a successful Start. Every datagram is counted by what
+ * became of it, and the counts begin again at zero each time a stopped peer is started.
  */
 using System;
 using System.Net;
+using System.Threading;
 using Microsoft.Practices.ServiceLocation;
 using Utility.Transfer;
 using Link.Infrastructure.Modules;
@@ -28,6 +30,74 @@
         IAssistantKernelModule assistantKernelModule;
 
         private Int16 dataType = 0;
+
+        // Each datagram raises exactly one of these counts. They are changed and read through
+        // Interlocked, because datagrams may arrive on another thread than the reader's.
+        private long handledCommandCount;
+        private long failedCommandCount;
+        private long shortDatagramCount;
+        private long foreignTypeCount;
+        private long otherCommandCount;
+
+        private volatile Exception lastCommandError;
+
+        /// <summary>
+        /// Commands that the kernel module took without an exception
+        /// </summary>
+        public long HandledCommandCount
+        {
+            get { return Interlocked.Read(ref handledCommandCount); }
+        }
+
+        /// <summary>
+        /// Commands that ended in an exception
+        /// </summary>
+        public long FailedCommandCount
+        {
+            get { return Interlocked.Read(ref failedCommandCount); }
+        }
+
+        /// <summary>
+        /// Datagrams dropped because they were too short for the header
+        /// </summary>
+        public long ShortDatagramCount
+        {
+            get { return Interlocked.Read(ref shortDatagramCount); }
+        }
+
+        /// <summary>
+        /// Datagrams dropped because of a different data type
+        /// </summary>
+        public long ForeignTypeCount
+        {
+            get { return Interlocked.Read(ref foreignTypeCount); }
+        }
+
+        /// <summary>
+        /// Datagrams dropped because their command byte is not TcpCmd
+        /// </summary>
+        public long OtherCommandCount
+        {
+            get { return Interlocked.Read(ref otherCommandCount); }
+        }
+
+        /// <summary>
+        /// The exception of the last failed command, or null if none has failed
+        /// </summary>
+        public Exception LastCommandError
+        {
+            get { return lastCommandError; }
+        }
+
+        private void ResetCounts()
+        {
+            Interlocked.Exchange(ref handledCommandCount, 0);
+            Interlocked.Exchange(ref failedCommandCount, 0);
+            Interlocked.Exchange(ref shortDatagramCount, 0);
+            Interlocked.Exchange(ref foreignTypeCount, 0);
+            Interlocked.Exchange(ref otherCommandCount, 0);
+            lastCommandError = null;
+        }
 
         public AssistantPeer(Int16 assistantDataType)
         {
@@ -49,6 +119,10 @@
             {
                 if (!isStarted)
                 {
+                    // Reset before the socket opens, so that no early datagram is lost from the
+                    // counts.
+                    ResetCounts();
+
                     // If the socket fails to start, isStarted stays false and a later Start tries
                     // again.
                     isStarted = udper.Start("");
@@ -90,6 +164,7 @@
             // At least 3 bytes are needed: the 2-byte type plus the command byte.
             if (buffer == null || buffer.Length <= 2)
             {
+                Interlocked.Increment(ref shortDatagramCount);
                 return;
             }
 
@@ -98,10 +173,11 @@
             Int16 uDataType = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buffer, 0));
             if (uDataType != dataType)
             {
+                Interlocked.Increment(ref foreignTypeCount);
                 return;
             }
 
-            // Only TcpCmd datagrams are handled. Any other command byte is ignored.
+            // Only TcpCmd datagrams are handled. Any other command byte is counted and ignored.
             if (buffer[2] == (Byte)CommandType.TcpCmd)
             {
                 try
@@ -110,11 +186,18 @@
                     // datagram.
                     string cmd = Encoding.UTF8.GetString(buffer, 3, buffer.Length - 3);
                     this.assistantKernelModule.OnReceiveUdpCmd(cmd);
+                    Interlocked.Increment(ref handledCommandCount);
                 }
                 catch (Exception ex)
                 {
-
-                }
+                    // Stored before counting, so a raised count always has an exception behind it.
+                    lastCommandError = ex;
+                    Interlocked.Increment(ref failedCommandCount);
+                }
+            }
+            else
+            {
+                Interlocked.Increment(ref otherCommandCount);
             }
         }
 
